In the moves preview, every action button starts coroutines that run to the end on their own. If you click a second move before the first has finished, the older coroutines keep going. They cross-fade a character into a stale hit reaction, or fade it back to idle partway through the new clip. The walk and idle buttons have the same problem. I'd like an option, off by default and switchable from the preview screen itself, that makes a new action click cancel whatever earlier actions still have pending. That way rapid clicking shows the move that was clicked last.

Right now, after the scroll view ends, OnGUI switches on selection. For most cases it starts two coroutines, PlayActionMMA1 for the first character and either PlayActionGetHit or PlayActionMMA2 for the second. Each one waits its delay, cross-fades to a clip, waits that clip's length (or a fixed chain of waits in PlayActionMMA2) and cross-fades back to Idle1 or Idle2. Nothing links one click's coroutines to the next click's. A second click starts a fresh pair while the old pair is still asleep in a WaitForSeconds. When the old pair wakes, it touches the same Animation components and overrides whatever the new click asked for. The comment above the walk and idle cases already admits this for cross-fades that start no coroutine.

Take an example: click Punch 1 (case 1), then Kick 1 (case 5) 0.3 s later. The first click cross-fades character one to Punch1 at once and schedules GetHit1 for character two at 0.5 s. The second click cross-fades character one to Kick1 at 0.3 s and schedules GetHit2 at 1.1 s. At 0.5 s the leftover coroutine from the first click cross-fades character two into GetHit1, although Kick1 is the move on screen. Later, when Punch1's length has passed, the old PlayActionMMA1 fades character one to Idle1, cutting Kick1 short if Kick1 is longer than what remains.

A tempting fix is StopAllCoroutines on every click. That is blunt, though. It would need care around the coroutines the same click is about to start, and it gives no way to keep today's behaviour. The other obvious route is to keep a Coroutine handle per character and stop it. That would mean rewriting every one of the roughly sixty StartCoroutine calls in the switch, or routing them through a wrapper. It is a large, error-prone change for a simple need.

Instead I give the component a click counter, actionVersion. OnGUI increments it once, before the switch, for any selection from 0 up to a constant lastActionCase of 33, which is the highest case that starts animations. Case 34 matches nothing and case 35 only logs. Those, and any index above, do not count as new actions, so clicking them never strands a character mid-clip. Each coroutine records the counter in a local at the top of its body. StartCoroutine runs the body synchronously up to the first yield, so that local holds the value of the click that started it. Both coroutines of one click therefore share the same id. After every wait, the coroutine asks a small helper, IsStale, whether interruptPrevious is on and the counter has moved past its id. If so, it yields break and does nothing more.

The switch body itself stays untouched. The walk and idle cases (23 to 28) fall inside the counted range, so clicking them also cancels pending steps when the option is on. That is exactly the situation the comment over those cases describes. I amend that comment to say the late fade to idle happens unless interruptPrevious is set.

The option is a public bool, interruptPrevious, defaulting to false. With it off, IsStale always returns false and every coroutine runs exactly as before: same delays, same clips, same fades, same order. The component is created in code with buttons, size and CameraRotate assigned and interruptPrevious left unset, so keeping the default off leaves that preview behaving as it does today until the user ticks the box. Incrementing the counter always, rather than only while the option is on, costs nothing. It also means that turning the option on mid-run cancels the older actions at their next step instead of letting them finish.

The option should also be reachable without the Inspector, because the preview is a runtime tool. So OnGUI draws a GUI.Toggle labelled "Interrupt previous" just under the scroll view. It sits at begin.y plus (size.y + offset) * show + 55, which is 5 below the view's height of (size.y + offset) * show + 50, and it has the view's width of size.x + offset + 20. With size (200, 30), offset 5 and show 3, the view is 155 high and the toggle starts 160 below begin.y, 225 wide and 20 high. The toggle is drawn after EndScrollView, so it does not scroll and does not touch selection.

PlayActionMMA2 gets the same treatment after each of its five waits. That way a click during its 2.8 s chain stops it at the next link instead of letting Dodge3, Dodge2, GetHit2 and Idle2 play out over the new move. I extend its comment to say the chain ends early when interruptPrevious is set. The check after the initial delay matters everywhere. In case 12, Stunt1 waits 0.5 s, and in the die cases the first character waits 0.4 s or 0.7 s. A click inside that window now means the delayed clip never starts, which is what interrupting should mean.

Some things are not interrupted: the camera clips played on CameraRotate, and the clip already playing on a character. A new click that plays a camera clip replaces the old one through Play anyway. A click that does not leaves the camera running, and stopping it would snap the camera, which is worse. The character's current clip is simply replaced by the new click's cross-fade. Only the pending, scheduled steps are dropped.

The example above, with the option on, goes like this. The first click raises actionVersion to 1 and both of its coroutines capture 1. The second click raises it to 2. At 0.5 s the old PlayActionGetHit wakes, sees 1 against 2 and stops, so character two stays as the new click directs and gets GetHit2 at 1.1 s. The old PlayActionMMA1 likewise stops when Punch1's length elapses, so Kick1 is no longer cut off and character one fades to Idle1 only after Kick1's own length. A single click with nothing pending behaves identically with or without the option, because the ids match throughout.

A test should pin down a few things. With the option off, two quick clicks still produce the old overlapping sequence. With it on, a second action click before the first's delay stops the first's delayed cross-fade from ever happening. Clicking button index 34 or 35 never cancels anything. The two coroutines started by one click never cancel each other. A PlayActionMMA2 chain interrupted after Dodge3 never plays Dodge2 or the final Idle2 fade.

@@ -24,6 +24,18 @@
 	/// </summary>
 	public int selection, show = 3;
 	public float offset = 5f;
+	/// <summary>
+	/// When true, a click that starts new animations cancels the pending steps of actions started
+	/// by earlier clicks, so an older action no longer fades a character over the new clip. Off by
+	/// default; also shown as a toggle under the list.
+	/// </summary>
+	public bool interruptPrevious = false;
+	
+	// Highest case in OnGUI that starts animations; clicks above it are not new actions.
+	private const int lastActionCase = 33;
+	
+	// Counts clicks that start animations; each action coroutine keeps the value it began with.
+	private int actionVersion = 0;
 	
 	/// <summary>
 	/// Scroll position, kept in a field so it survives between OnGUI calls; a local would snap the
@@ -51,6 +63,13 @@
 		
 		//end our scrollview
 		GUI.EndScrollView();
+		
+		//let the user choose whether a new click cuts off actions still running
+		interruptPrevious = GUI.Toggle(new Rect(begin.x, begin.y + (size.y + offset) * show + 55f, size.x + offset + 20f, 20f), interruptPrevious, "Interrupt previous");
+		
+		//a new action makes the pending steps of older ones stale
+		if(selection >= 0 && selection <= lastActionCase)
+			actionVersion++;
 		
 		//play the animations for the selected button
 		switch(selection)
@@ -163,7 +182,7 @@
 			StartCoroutine(PlayActionGetHit(0f,"Punch4"));
 			break ;
 		// These cross-fades start no coroutine; one still running from an earlier click will later
-		// fade its character to idle over this clip.
+		// fade its character to idle over this clip unless interruptPrevious is set.
 		case 23:
 			animationObject.GetComponent<Animation>().CrossFade("Idle2",0.7f);
 			animationObject2.GetComponent<Animation>().CrossFade("Idle1",0.7f);
@@ -217,13 +236,23 @@
 		}
 	}
 	
+	// True once interruptPrevious is set and a later click has started new animations, telling an
+	// action coroutine to skip its remaining steps.
+	bool IsStale (int id){
+		return interruptPrevious && id != actionVersion;
+	}
+	
 	//a coroutine to play getHit animations
 	IEnumerator PlayActionGetHit (float inputTime,string animationName){
+		// This runs inside StartCoroutine, so id is the count of the click that started it.
+		int id = actionVersion;
 		yield return new WaitForSeconds (inputTime);
+		if(IsStale(id)) yield break;
 		animationObject2.GetComponent<Animation>().CrossFade (animationName);
 		// A name missing from the Animation gives null here, so reading length throws and the fade
 		// back to Idle2 never runs.
 		yield return new WaitForSeconds (animationObject2.GetComponent<Animation>()[animationName].length);
+		if(IsStale(id)) yield break;
 		animationObject2.GetComponent<Animation>().CrossFade ("Idle2",0.5f);
 	}
 	
@@ -231,9 +260,12 @@
 	IEnumerator PlayActionMMA1 (float inputTime,string animationName){
 		// Same pattern as PlayActionGetHit for the first character, ending on Idle1 with the
 		// default cross-fade time.
+		int id = actionVersion;
 		yield return new WaitForSeconds (inputTime);
+		if(IsStale(id)) yield break;
 		animationObject.GetComponent<Animation>().CrossFade (animationName);
 		yield return new WaitForSeconds (animationObject.GetComponent<Animation>()[animationName].length);
+		if(IsStale(id)) yield break;
 		animationObject.GetComponent<Animation>().CrossFade ("Idle1");
 		
 	}
@@ -242,17 +274,24 @@
 	IEnumerator PlayActionMMA2 (float inputTime,string animationName){
 		// A fixed chain: the clip, Dodge3 after 0.5 s, Dodge2 0.6 s later, GetHit2 0.8 s later and
 		// Idle2 0.9 s after that, 2.8 s in all; with case 3's 0.2 s delay Idle2 begins 3.0 s after
-		// the click.
+		// the click. With interruptPrevious set, a later action click ends the chain at its next
+		// step.
+		int id = actionVersion;
 		yield return new WaitForSeconds (inputTime);
+		if(IsStale(id)) yield break;
 		animationObject2.GetComponent<Animation>().CrossFade (animationName);
 		yield return new WaitForSeconds (0.5f);
+		if(IsStale(id)) yield break;
 		animationObject2.GetComponent<Animation>().CrossFade ("Dodge3",0.5f);
 		yield return new WaitForSeconds (0.6f);
+		if(IsStale(id)) yield break;
 		animationObject2.GetComponent<Animation>().CrossFade ("Dodge2",0.2f);
 		yield return new WaitForSeconds (0.8f);
+		if(IsStale(id)) yield break;
 		// Play switches to GetHit2 without blending, unlike the cross-fades around it.
 		animationObject2.GetComponent<Animation>().Play ("GetHit2");
 		yield return new WaitForSeconds (0.9f);
+		if(IsStale(id)) yield break;
 		animationObject2.GetComponent<Animation>().CrossFade ("Idle2",0.4f);
 	}
 }
